When a lookup of a detected diagnosis through GetInstance goes wrong, nothing records what was asked for. A null result passes silently, and an object of another type surfaces only as an InvalidCastException that names neither the argument nor whether an apartment was searched. We want optional diagnostic output, off by default and switched on under the entity's own name, that shows each completed lookup with its argument, its route and the type that came back, and also each keyed construction. Results and exceptions must stay as they are, and the MKB code and diagnosis text must never be written.

Both GetInstance overloads do the same thing today. If apartment is null they call the inherited static GetInstance with _Entity, otherwise they call the apartment's GetInstance, and in both branches the result is cast to CDA_DETECTED_DIAGNOSIS within the return statement. The returned object therefore never exists as something the method can inspect, and whatever is wrong with it is either handed on or turned into a cast failure.

This leaves two poor outcomes. If the lookup returns null, the cast lets null through and the caller probably fails later, at a place that no longer knows the key. If the lookup returns an object of another class, the InvalidCastException names the two types, but not the argument or whether an apartment was given. Neither case leaves a record that someone could compare with a lookup that worked.

The overload pair adds its own source of confusion. One overload takes a bool isNew and the other takes an object primaryKey, so a value whose static type is bool binds to the first, while a bool already boxed as object binds to the second. From the outside the two calls look almost the same. A useful record therefore has to name the parameter that received the value as well as the value itself, and it should include the runtime type, because a string that looks like a Guid is a different key from a Guid.

I use a TraceSource from System.Diagnostics, created with _Entity as its name. It belongs to the standard library, so no logging dependency has to be introduced. A TraceSource created with only a name starts with its switch off, so existing installations stay quiet until somebody configures a source called AKUZ.CDA_DETECTED_DIAGNOSIS. Plain Trace.WriteLine would be shorter, but it would write on every lookup to whatever listeners the process has, with no switch for this entity alone.

In each overload I store the result in a local of type object, pass it to TraceLookup, and then cast it. The order matters: tracing after the cast would miss exactly the wrong-type case. The alternative is to catch InvalidCastException around the present return statements, but that would also catch cast failures raised inside the lookup, and it would do nothing for null. Keeping the explicit cast as the last step means that null is still returned and a foreign type still raises InvalidCastException.

The severity follows the result. An object of the expected class is Verbose, null is Warning, and any other type is Error. I do not make null an Error, because some callers may accept it. With the switch at Warning, a maintainer sees only suspicious lookups, and at Verbose sees all that complete. An exception thrown inside the lookup itself still passes straight through, without a result line, since it carries its own message and stack trace.

Take GetInstance called with the Guid 00000000-0000-0000-0000-000000000001 and no apartment, where the lookup finds nothing. Under the present lines the caller gets null and no other sign. Under the new lines the caller still gets null, and with the source at Warning the message reads "GetInstance primaryKey=Guid 00000000-0000-0000-0000-000000000001 (apartment given: False) returned null". For GetInstance(true) with a normal result, the present lines return the object, and the new lines return the same object with a Verbose message that begins "GetInstance isNew=Boolean True".

The keyed KernelGetObject gets a Verbose line as well, because it is where an instance of this class is constructed for a key. Together with the lookup line, it helps to tell whether a lookup led to a new construction or probably returned an object that already existed. It writes the key and whether an apartment was supplied, then constructs exactly as before. It does not read any field of the new object.

What is written needs care, since this is a medical record. The key and type names are enough to follow a lookup, so MkbCode and Diagnosis stay out of the output. The form that binds its text boxes to siaMkbCode and siaDiagnosis is unaffected, because those members do not change. The cost while the source is off is small: a type check, a switch check and the boxing of isNew. The message text is built only after the switch has agreed. TraceEvent is also conditional on the TRACE symbol, which the project probably defines but which should be checked for release builds.

A test should attach a listener to a source enabled under the entity name and pin down four things. A successful lookup writes one Verbose result line, a null result writes one Warning and still returns null, and a foreign type writes one Error before the InvalidCastException arrives. With the source off, nothing is written. It is also worth checking both overloads with and without an apartment, so that the parameter name and the apartment flag match the call that was really made.

@@ -11,6 +11,7 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -35,6 +36,14 @@
         public const string pCdaSectionRiskfactor = "CdaSectionRiskfactor";
 		#endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Off until a trace source named AKUZ.CDA_DETECTED_DIAGNOSIS is configured. It gets keys
+        /// and type names only, never the values of MkbCode or Diagnosis.
+        /// </summary>
+        private static readonly TraceSource lookupTrace = new TraceSource(_Entity);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Sets the data name to _Entity.
@@ -64,6 +73,10 @@
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
+            if (lookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                lookupTrace.TraceEvent(TraceEventType.Verbose, 1, "Building for key {0} (apartment given: {1})",
+                    DescribeArgument(pkValue), apartment != null);
+
             return new CDA_DETECTED_DIAGNOSIS(od, apartment, pkValue);
         }
 
@@ -117,10 +130,14 @@
         /// </summary>
         public static CDA_DETECTED_DIAGNOSIS GetInstance(bool isNew = true, Apartment apartment = null)
         {
+            object found;
             if (apartment == null)
-                return (CDA_DETECTED_DIAGNOSIS)GetInstance(_Entity, isNew);
+                found = GetInstance(_Entity, isNew);
             else
-                return (CDA_DETECTED_DIAGNOSIS)apartment.GetInstance(_Entity, isNew);
+                found = apartment.GetInstance(_Entity, isNew);
+
+            TraceLookup("isNew", isNew, apartment, found);
+            return (CDA_DETECTED_DIAGNOSIS)found;
         }
 
         /// <summary>
@@ -128,10 +145,42 @@
         /// </summary>
         public static CDA_DETECTED_DIAGNOSIS GetInstance(object primaryKey, Apartment apartment = null)
         {
+            object found;
             if (apartment == null)
-                return (CDA_DETECTED_DIAGNOSIS)GetInstance(_Entity, primaryKey);
+                found = GetInstance(_Entity, primaryKey);
             else
-                return (CDA_DETECTED_DIAGNOSIS)apartment.GetInstance(_Entity, primaryKey);
+                found = apartment.GetInstance(_Entity, primaryKey);
+
+            TraceLookup("primaryKey", primaryKey, apartment, found);
+            return (CDA_DETECTED_DIAGNOSIS)found;
+        }
+
+        /// <summary>
+        /// Runs before the cast in GetInstance, so that an object of a wrong type is recorded too.
+        /// The parameter name shows which overload the call was bound to.
+        /// </summary>
+        private static void TraceLookup(string parameter, object value, Apartment apartment, object found)
+        {
+            TraceEventType level = TraceEventType.Verbose;
+            if (found == null)
+                level = TraceEventType.Warning;
+            else if (!(found is CDA_DETECTED_DIAGNOSIS))
+                level = TraceEventType.Error;
+
+            if (!lookupTrace.Switch.ShouldTrace(level))
+                return;
+
+            lookupTrace.TraceEvent(level, 2, "GetInstance {0}={1} (apartment given: {2}) returned {3}",
+                parameter, DescribeArgument(value), apartment != null,
+                found == null ? "null" : found.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Puts the runtime type before the value, since a Guid and its text look the same.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
         }
 
         /// <summary>
